Tapping "continue" and tapping the cross on the failed-fishing popup cannot be told apart. The popup takes one dismiss callback and puts it on both buttons, so a caller that wants the two to act differently cannot do so. For example, continue might start another cast while the cross just closes the popup. Callers should be able to give each button its own callback and still get the usual click sound on both. The existing one-callback-for-both way of dismissing must keep working exactly as it does for current callers.

Today AddDismissTapCallback is the only way to react to a tap on this popup. It takes one iGUIEventCallback. It calls SetClickCallback with it on the continue wrapper and adds a lambda that runs PlaySound. It then does the same two steps on the cross wrapper. Whatever the caller passes therefore runs for both buttons, and nothing tells the callback which button was pressed. The popup has two distinct buttons, a big blue continue and a white cross, and the natural reading of them differs: one moves on, the other backs out. The class gives no way to act on that.

The gap is in the API, not in the wrappers. Each wrapper is already separate, and the existing method treats each one in two symmetrical lines. So the cleanest fix is to expose those two halves as their own public methods, one for the continue button and one for the cross. Each sets the caller's callback on its wrapper and adds the PlaySound lambda, exactly as the current method does for that button. AddDismissTapCallback then becomes a call to the continue half followed by the cross half, with the same argument.

I considered changing AddDismissTapCallback to take a second callback for the cross. That would break every existing caller and offer nothing the split does not. I also considered passing the pressed button, or a flag, into one shared callback. That would mean changing the callback type, which comes from the iGUI library, and wrapping it in something new. Two small methods that mirror the existing code keep the file's style and need no new types.

Behaviour for existing callers stays the same, and the order of calls stays the same. Under the current lines, a caller passing callback A gets SetClickCallback(A) and then AddClickCallback(sound) on the continue wrapper, then the same on the cross wrapper. Under the new lines, AddDismissTapCallback calls the continue method and then the cross method. The same four wrapper calls therefore happen in the same order with the same arguments. The comment inside AddDismissTapCallback still describes what happens, so it stays.

With the new methods, a caller can pass callback A for continue and B for the cross. Tapping continue then runs A plus the click sound, and tapping the cross runs B plus the click sound. Before, the only option was one callback for both, so both taps ran A.

There are a few edge cases. Both new methods dereference a wrapper that Init creates, so they carry the same rule as AddDismissTapCallback: they must be called after Init. I say so in the header comment and in the comment on the wrapper fields. That field comment currently names only AddDismissTapCallback as the user of the wrappers, so it needs to say which wrapper each new method uses. The comment in PlaySound says the lambdas live in AddDismissTapCallback. After the change they live in the two per-button methods, so it has to be corrected too.

One more edge case concerns mixing the two styles on the same button, for example calling AddDismissTapCallback and then the cross-only method. Whether SetClickCallback clears callbacks added earlier with AddClickCallback is probably a detail of iGUIButtonActionWrapper that still has to be checked. If it does not clear them, the click sound could be added twice. The current method has the same property when called twice, so this does not make it worse. Callers should pick one style per popup.

A test should pin down three things. First, after AddDismissTapCallback(A), a tap on either button still invokes A and plays the click sound. Second, after separate callbacks A for continue and B for the cross, a continue tap invokes only A and a cross tap invokes only B. Third, each tap still plays the ButtonClick effect once. The existing callers that show the popup through SetResult are unaffected, because neither SetResult nor the enum changes.

@@ -4,6 +4,8 @@
  * parallel switches, so a new enum value needs a case in each of them. Init creates click wrappers
  * for the continue and cross buttons. AddDismissTapCallback uses those wrappers, so it must be
  * called after Init; it hooks one caller-supplied callback plus the click sound onto both buttons.
+ * AddContinueTapCallback and AddCloseTapCallback do the same for one button each, for callers that
+ * need to tell continuing apart from closing; they also need Init to have run.
  * OnShow plays the bad-result sound when the dialog appears.
  */
 using iGUI;
@@ -67,8 +69,9 @@
 	public iGUIImage imageIcon;
 	
 	/// <summary>
-	/// Both wrappers are created in Init and are null before it, and AddDismissTapCallback
-	/// dereferences both.
+	/// Both wrappers are created in Init and are null before it. AddDismissTapCallback
+	/// dereferences both, AddContinueTapCallback the continue wrapper and AddCloseTapCallback the
+	/// cross wrapper.
 	/// </summary>
 	private iGUIButtonActionWrapper continueButtonWrapper;
 	private iGUIButtonActionWrapper crossButtonWrapper;
@@ -225,8 +228,8 @@
 	/// </summary>
 	private void PlaySound()
 	{
-		// The lambdas in AddDismissTapCallback use this, so both dismiss buttons make the same
-		// click sound.
+		// The lambdas in AddContinueTapCallback and AddCloseTapCallback use this, so both buttons
+		// make the same click sound whichever way their callbacks are hooked up.
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
 	}
 
@@ -238,9 +241,30 @@
 	{
 		// The same callback is set on both buttons, so continue and cross act alike, and the click
 		// sound is added to each as a second callback.
+		this.AddContinueTapCallback(callback);
+		this.AddCloseTapCallback(callback);
+	}
+
+	/// <summary>
+	/// Adds the tap callback for the continue button only.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void AddContinueTapCallback(iGUIEventCallback callback)
+	{
+		// Sets the callback on the continue button and adds the click sound as a second callback,
+		// leaving the cross button untouched.
 		this.continueButtonWrapper.SetClickCallback(callback);
 		this.continueButtonWrapper.AddClickCallback(() => { this.PlaySound(); });
-
+	}
+
+	/// <summary>
+	/// Adds the tap callback for the cross button only.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void AddCloseTapCallback(iGUIEventCallback callback)
+	{
+		// Sets the callback on the cross button and adds the click sound as a second callback,
+		// leaving the continue button untouched.
 		this.crossButtonWrapper.SetClickCallback(callback);
 		this.crossButtonWrapper.AddClickCallback(() => { this.PlaySound(); });
 	}
